Plugin versions with a beta suffix, such as "1.4beta2", come out as 0.0, although the main package version accepts the same suffix. Plugin versions should accept it too, so that beta plugins show their real major and minor numbers and compare sensibly.

The string constructor of PluginVersion splits at the first dot and hands everything after it to int.Parse. For "1.4beta2" the major part parses as 1, but the rest is "4beta2", which makes int.Parse throw, and the version ends up as 0.0. MainPackageVersion avoids this by cutting the text at "beta" before it splits on dots. The same suffix is therefore understood in one class and turns into an unknown version in its base class. The plugin list asks the available version whether it is an update over the installed one, so an installed beta read as 0.0 probably looks older than any known listed version, even one it is ahead of.

I want one rule for the suffix, so I move the existing cut into a protected static helper, CutBeta, on PluginVersion and call it from both constructors. Copying the two lines into the base constructor would also work, but the rules could then drift apart. Storing the beta as an extra field would allow ordering between betas, but it would also affect comparison and equality, and the main package version already ignores the beta number.

With the helper, "1.4beta2" becomes "1.4" and gives major 1, minor 4, and "1.4BETA" gives the same. "2.5" has no marker and still gives 2 and 5. Text such as "beta" is cut to an empty string, has no dot and still ends as 0.0. "1.4-beta" leaves "4-", which int.Parse rejects, so it stays 0.0 as well. The call sits inside the null-or-empty check, so the helper never gets null from there. For the main package, "1.9.0beta2" is still cut to "1.9.0" before the split.

One consequence is visible to callers: a beta and its final release become equal, so an installed "1.4beta" is probably not offered a listed "1.4", while a listed beta can now count as newer than an installed 1.3. Tests should pin down "1.4beta2", the upper-case form, plain "2.5", bare "beta", and "1.9.0beta2" for the main package.

@@ -82,7 +82,18 @@
             }
 
             /// <summary>
-            /// "2.5" parses to major 2, minor 5. Text with no dot makes Substring throw with index
+            /// Returns the text before "beta", in any case, or the whole text when it has no such
+            /// suffix: "1.4beta2" gives "1.4".
+            /// </summary>
+            protected static string CutBeta(string version)
+            {
+                var index = version.ToLower(CultureInfo.InvariantCulture).IndexOf("beta", StringComparison.Ordinal);
+                return index == -1 ? version : version.Substring(0, index);
+            }
+
+            /// <summary>
+            /// "2.5" parses to major 2, minor 5. Any text from "beta" on is cut off first, so
+            /// "2.5beta1" gives the same. Text with no dot makes Substring throw with index
             /// -1, and parts that are not numbers make Parse throw; both leave 0.0. Null or empty
             /// text also gives 0.0.
             /// </summary>
@@ -92,6 +103,7 @@
                 {
                     if (!string.IsNullOrEmpty(version))
                     {
+                        version = CutBeta(version);
                         var indexOf = version.IndexOf('.');
                         MajorVersion = int.Parse(version.Substring(0, indexOf));
                         MinorVersion = int.Parse(version.Substring(indexOf + 1, version.Length - (indexOf + 1)));
@@ -180,8 +192,7 @@
             /// </summary>
             public MainPackageVersion(string version) : base(0, 0)
             {
-                var index = version.ToLower(CultureInfo.InvariantCulture).IndexOf("beta", StringComparison.Ordinal);
-                if (index != -1) version = version.Substring(0, index);
+                version = CutBeta(version);
                 var parts = version.Split('.');
                 if (parts.Length == 3)
                 {
